The feature manager tests mostly check titles in the window that made a change, so several things go unchecked. Nothing proves that activate, deactivate or remove reached the farm rather than only rearranging that window's lists. Nothing proves that the moved entry is the selected feature and not another with the same title. Nobody checks what the three buttons do with nothing selected, or that a feature never appears twice. The filter is tried only with whole words. The tests should pin all of this down while still changing only the features they already use.

The class drives the feature manager panel against one farm that `SPFarm.Local` loads once and keeps for the whole run. Refresh fills `listActivatedFeatures` and `listDeactivatedFeatures` with `FeatureItem` entries. The three buttons act on whatever entry `Select` has put into `SelectedItem`. The header says each test that changes features uses its own feature, because a change outlives the test.

Almost every check after a change asks the same window for a title. `ActivateAndDeactivateMoveTheSelectedFeature` confirms that "Survey" now shows among the active titles and "Wiki" among the inactive ones. If the form moved the entry between its own list boxes without touching the farm, those checks would still pass. The same is true of the Calendar removal. Only the stale-entry test shows the lists being rebuilt from the farm, and only in the window that failed. So the first thing I want is a second window, opened and refreshed after the change, that confirms what the farm now holds. Since every form shares the one cached farm, a new window's lists come from the farm and not from the window that made the change. That is exactly the independent reading I need.

Checking by title also leaves a gap. `Select` throws unless exactly one entry has the title, so the selected entry is unambiguous before the click. Nothing checks that the entry which turns up in the other list afterwards is the same feature. I capture the selected entry's `ID` right after `Select`, before clicking. I then assert that an item with that ID is in the target list, both in the same window and in the fresh one. For Calendar the same idea is sharper still. The comment says the removed definition's id stays active on the site, so it shows in neither list. Checking by ID matches how the refresh test already handles the feature with no definition, which uses `item.ID == missing`.

Several tests now need the cast-and-enumerate pattern, the selected ID or a refreshed new window. I add three small private static helpers at the bottom of the class: one returns a list's entries as a `FeatureItem` array, one reads the selected entry's ID, and one opens and refreshes a new form. They only combine `Get`, `NewForm` and `Click`, which the file already uses in the same way. I leave the existing `Get<ListBox>(...).Items.Cast<FeatureItem>()` lines as they are, because nothing about them is wrong.

The fresh window relies on `NewForm` starting with an empty filter. The refresh test already states that an empty box takes the `DefaultFilterToken` setting, which is empty here, so every feature is listed. That is what lets the fresh window see Survey, Wiki, Blog and the absence of Calendar without setting a filter.

The information box gets a finer check as well. Today it is checked once, after both the activation and the deactivation, under a comment that speaks of both together. I check it after the activation and again after the deactivation, so a problem in the first step cannot hide behind the second. I also reword the comment to match. In the stale-entry test I add that `otherWindow`, whose deactivation of Blog succeeded, has an empty box. That is the same rule the activate test relies on, seen from the other side of the race. A fresh window there must agree with the rebuilt lists: Blog among the inactive titles and not among the active ones.

The refresh test builds `items` from both lists and then checks only the ordering that `Array.Sort` produces. A feature that sat in both lists, or twice in one, would slip through. Comparing `items.Length` with the count of distinct IDs catches both cases at once. The check sits after the sort check, so it changes nothing that comes before it.

The filter is tried only with "Forms", "forms" and an empty box. "Forms" leaves exactly Forms Library among the active titles and Forms Workflow among the inactive ones. So any token that contains "Forms" can only keep some of those two. With "Forms L" the new checks expect `["Forms Library"]` active and an empty inactive list. With "Forms W" they expect an empty active list and `["Forms Workflow"]` inactive. Today these inputs are never tried. After the change they pin the rule that the whole token, space included, must appear in the title, and that a longer token narrows the match instead of matching word by word. No other test changes these two features, so the expected values hold in any order.

The buttons with nothing selected are untested. They act on the selected entry, so with no selection the farm must stay exactly as it was. I add a test that refreshes a new window and sets `SelectedIndex` to -1 on both lists. I do this rather than assert that nothing is selected, since I do not want to depend on what Refresh does to the selection. The test records both lists' titles, clicks activate, deactivate and remove, and then compares. The comparison runs against the same window and against another fresh one. The titles are sorted before comparing, because the refresh test's own comment allows the lists to come back in any order. I leave the information box alone here, because whether an empty click should say anything is not settled by anything in these tests. This test touches no feature, so it keeps the rule of one feature per test and can run at any point in the class.

One edge case is order within the run. xUnit runs the tests of one class one after another, and every test that changes something uses its own feature. So a fresh window's view of Survey, Wiki, Blog or Calendar depends only on the test that owns that feature. The nothing-selected test records its baseline from the farm as it stands when it starts, so earlier changes cannot upset it.

The header comment needs one more clause. It should say that a window opened after a change confirms the change reached the farm and not only the lists of the window that made it. The comment in the Calendar test still holds as it stands, since the feature with no definition is still checked "above". Every existing assertion stays. The new ones only add conditions, so nothing is loosened.

The new lines use `Guid`, `ListBox`, `Linq`'s `Cast`, `ToArray`, `OrderBy` and `Distinct`, and xUnit's predicate form of `Assert.Contains`, which mirrors the `DoesNotContain` overload already in use. All of these are covered by the existing `using` lines, so no import is needed.

@@ -3,7 +3,9 @@
  * Refresh fills an activated and a deactivated list of FeatureItem entries, and the activate,
  * deactivate and remove buttons act on the entry selected in one of them. Every form in a run
  * works on the one farm that SPFarm.Local loads and caches, so a change made here lasts for the
- * rest of the run. For that reason, the tests that change features each use a different one.
+ * rest of the run. For that reason, the tests that change features each use a different one,
+ * and a window opened after a change confirms that it reached the farm and not only the lists
+ * of the window that made it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
       Assert.Equal(new[] { "Forms Library" }, Titles(form, "listActivatedFeatures"));
       Assert.Equal(new[] { "Forms Workflow" }, Titles(form, "listDeactivatedFeatures"));
 
+      // The whole token has to appear in the title, space included, so a longer token narrows
+      // the match instead of matching word by word.
+      filter.Text = "Forms L";
+      Click(form, "btnRefresh");
+      Assert.Equal(new[] { "Forms Library" }, Titles(form, "listActivatedFeatures"));
+      Assert.Empty(Titles(form, "listDeactivatedFeatures"));
+
+      filter.Text = "Forms W";
+      Click(form, "btnRefresh");
+      Assert.Empty(Titles(form, "listActivatedFeatures"));
+      Assert.Equal(new[] { "Forms Workflow" }, Titles(form, "listDeactivatedFeatures"));
+
       filter.Text = "forms";
       Click(form, "btnRefresh");
       Assert.Empty(Titles(form, "listActivatedFeatures"));
@@ -56,6 +70,8 @@
       // only if that comparison orders by ID.
       Array.Sort(items);
       Assert.Equal(items.Select(item => item.ID).OrderBy(id => id), items.Select(item => item.ID));
+      // No feature is listed twice, whether twice in one list or once in each.
+      Assert.Equal(items.Length, items.Select(item => item.ID).Distinct().Count());
     }
 
     [Fact]
@@ -67,16 +83,28 @@
       // Select sets ListBox.SelectedItem directly and throws unless exactly one entry has that
       // title.
       Select(form, "listDeactivatedFeatures", "Survey");
+      Guid survey = SelectedId(form, "listDeactivatedFeatures");
       Click(form, "btnActivateFeature");
       Assert.Contains("Survey", Titles(form, "listActivatedFeatures"));
       Assert.DoesNotContain("Survey", Titles(form, "listDeactivatedFeatures"));
+      // The entry that moved is the selected feature itself, not merely one with the same title.
+      Assert.Contains(Items(form, "listActivatedFeatures"), item => item.ID == survey);
+      // An activation that succeeds leaves the information box empty.
+      Assert.Equal("", Information(form));
 
       Select(form, "listActivatedFeatures", "Wiki");
+      Guid wiki = SelectedId(form, "listActivatedFeatures");
       Click(form, "btnDeactivate");
       Assert.Contains("Wiki", Titles(form, "listDeactivatedFeatures"));
       Assert.DoesNotContain("Wiki", Titles(form, "listActivatedFeatures"));
-      // An activation and a deactivation that both succeed leave the information box empty.
+      Assert.Contains(Items(form, "listDeactivatedFeatures"), item => item.ID == wiki);
+      // A deactivation that succeeds after it leaves the box empty too.
       Assert.Equal("", Information(form));
+
+      // A window opened now builds its lists from the farm and shows both changes.
+      InfoPathFormsInstallTool fresh = RefreshedForm();
+      Assert.Contains(Items(fresh, "listActivatedFeatures"), item => item.ID == survey);
+      Assert.Contains(Items(fresh, "listDeactivatedFeatures"), item => item.ID == wiki);
     }
 
     [Fact]
@@ -100,6 +128,13 @@
       Assert.Contains("Error thrown in DeactivateFeature() method:", Information(form));
       Assert.Contains("Blog", Titles(form, "listDeactivatedFeatures"));
       Assert.DoesNotContain("Blog", Titles(form, "listActivatedFeatures"));
+
+      // The window whose deactivation succeeded reports no error, and a window opened now
+      // agrees with the rebuilt lists.
+      Assert.Equal("", Information(otherWindow));
+      InfoPathFormsInstallTool fresh = RefreshedForm();
+      Assert.Contains("Blog", Titles(fresh, "listDeactivatedFeatures"));
+      Assert.DoesNotContain("Blog", Titles(fresh, "listActivatedFeatures"));
     }
 
     [Fact]
@@ -109,13 +144,63 @@
       Click(form, "btnRefresh");
 
       Select(form, "listActivatedFeatures", "Calendar");
+      Guid calendar = SelectedId(form, "listActivatedFeatures");
       // Removing uninstalls the definition from the farm, but its id stays active on the site.
       // Like the feature with no definition above, it then shows in neither list.
       Click(form, "btnRemoveFeature");
 
       Assert.DoesNotContain("Calendar", Titles(form, "listActivatedFeatures"));
       Assert.DoesNotContain("Calendar", Titles(form, "listDeactivatedFeatures"));
+      Assert.DoesNotContain(Items(form, "listActivatedFeatures"), item => item.ID == calendar);
+      Assert.DoesNotContain(Items(form, "listDeactivatedFeatures"), item => item.ID == calendar);
       Assert.Equal("", Information(form));
+
+      // A window opened now builds its lists from the farm and does not list Calendar either.
+      InfoPathFormsInstallTool fresh = RefreshedForm();
+      Assert.DoesNotContain(Items(fresh, "listActivatedFeatures"), item => item.ID == calendar);
+      Assert.DoesNotContain(Items(fresh, "listDeactivatedFeatures"), item => item.ID == calendar);
+    }
+
+    [Fact]
+    public void ButtonsWithNothingSelectedChangeNoFeature()
+    {
+      InfoPathFormsInstallTool form = RefreshedForm();
+      Get<ListBox>(form, "listActivatedFeatures").SelectedIndex = -1;
+      Get<ListBox>(form, "listDeactivatedFeatures").SelectedIndex = -1;
+      string[] active = Titles(form, "listActivatedFeatures").OrderBy(title => title).ToArray();
+      string[] inactive = Titles(form, "listDeactivatedFeatures").OrderBy(title => title).ToArray();
+
+      // With no entry chosen there is nothing for the buttons to act on, so neither the lists
+      // nor the farm may change.
+      Click(form, "btnActivateFeature");
+      Click(form, "btnDeactivate");
+      Click(form, "btnRemoveFeature");
+
+      Assert.Equal(active, Titles(form, "listActivatedFeatures").OrderBy(title => title));
+      Assert.Equal(inactive, Titles(form, "listDeactivatedFeatures").OrderBy(title => title));
+      InfoPathFormsInstallTool fresh = RefreshedForm();
+      Assert.Equal(active, Titles(fresh, "listActivatedFeatures").OrderBy(title => title));
+      Assert.Equal(inactive, Titles(fresh, "listDeactivatedFeatures").OrderBy(title => title));
+    }
+
+    // The entries of a list as FeatureItem values, in the order the list holds them.
+    private static FeatureItem[] Items(InfoPathFormsInstallTool form, string listName)
+    {
+      return Get<ListBox>(form, listName).Items.Cast<FeatureItem>().ToArray();
+    }
+
+    // The ID of the entry that Select chose in a list.
+    private static Guid SelectedId(InfoPathFormsInstallTool form, string listName)
+    {
+      return ((FeatureItem)Get<ListBox>(form, listName).SelectedItem).ID;
+    }
+
+    // A new window on the farm, refreshed with the default filter so that every feature is listed.
+    private static InfoPathFormsInstallTool RefreshedForm()
+    {
+      InfoPathFormsInstallTool form = NewForm();
+      Click(form, "btnRefresh");
+      return form;
     }
   }
 }
